The autostart inventory covers each loaded user's Run values, but it says nothing about the other commands a user's own registry hive can start at logon: the logon script in the user's environment, the legacy load and run values, and a per-user shell set directly or by policy. Those should appear in the scan under a kind of their own, one entry per non-empty value. Each user who was fully inspected should be marked as scanned even when nothing is set. A user whose values cannot be read should be named among the unreadable surfaces. Existing entries must stay as they are.

Scan runs a fixed series of collectors, and the ones around Winlogon are RunKeys, StartupFolders, Ifeo and QuietPlaces. The summary on the Winlogon collector limits it to HKLM. For individual users, RunKeys walks the loaded hives under HKEY_USERS, and the screen saver part of QuietPlaces walks them again. Neither is meant for the remaining values in a user's hive that start a command at logon, so those never become entries.

The places I have in mind are few and well known on Windows: UserInitMprLogonScript under Environment, Load and Run under the user's Windows NT CurrentVersion Windows key, Shell under the user's Winlogon key, and Shell under the user's Policies\System key. All of them belong to one user and take effect when that user logs on, which makes them a natural single kind. I call it user_logon and keep the paths and value names in a table beside the Run paths, so the list can be reviewed without reading the loop.

The shortest route would be to append these paths to RunPaths. That is wrong for this data: RunKeys treats every value of a key as a command, and the Environment key also holds ordinary variables such as TEMP or Path. It would also apply the same paths to HKLM, where Environment means nothing and the Winlogon shell is already the business of the Winlogon collector. Only named values may be read here, so a separate collector is the better fit.

The two existing user loops carry the same filter: the name starts with S-1-5-21- and does not end with _Classes. A third copy would be one too many, so I move the filter into UserHiveNames and let all three loops use it. The conditions and the ordinal comparison are unchanged, and the subkey names are still fetched when the foreach starts, inside the caller's existing error handling. The Run values and the screen savers therefore see exactly the users they see today.

Take a hive named S-1-5-21-1-2-3-1001 whose Environment key holds UserInitMprLogonScript set to C:\tools\map.cmd, with none of the other values set. Under the present lines no collector picks that value up. With the new one the scan holds a _scanned entry named user_logon:S-1-5-21-1-2-3-1001, followed by a user_logon entry named HKU\S-1-5-21-1-2-3-1001\Environment\UserInitMprLogonScript with C:\tools\map.cmd as its command. A second user with nothing set yields only the marker, and S-1-5-21-1-2-3-1001_Classes is skipped by the filter.

The marker deserves care, because it claims that the user was inspected. I gather a hive's entries in a local list and add the marker and the entries only once every path has been read. If any key refuses access, that user contributes neither, and a label with the hive's name goes into the unreadable list. The cost is that a readable value is held back when a neighbouring key fails. I accept that, because a marker beside half the values would suggest a completeness the scan does not have.

The error handling sits at two levels for the same reason. One user's failure must not hide the next user's values, so the inner catch is per hive. The outer one only covers listing the hives, and it reports the whole surface under one label. Both catch the same three exception types as the handler in RunKeys. A hive that has gone by the time it is opened, because the user logged off, gives null and is passed over without a marker, since nothing was inspected.

Missing keys and missing values are the normal case and must not count as failures. ValueText accepts a null key and probably gives null for anything that is not text, so an absent path just adds nothing. I also drop blank text, because an empty Load value starts no command. The displayed command goes through Clip like other stored commands, while the hash is taken over the full text, so a change beyond the display bound of 300 still alters the entry.

Callers will notice more entries from Scan and possibly new labels in Unreadable. SensorLoop passes the scan to persistenceBaseline.Update and copies Unreadable into an array, so both calls keep working. What still has to be checked is how the baseline treats a kind it has never seen: the marker comes ahead of its entries, as it does for screen savers, and probably lets a first inspection be told apart from a later change.

A test on Windows can write a value under the current user's Environment key, run Scan, and expect exactly one user_logon entry with the right name and text, plus the marker for that SID; the value must be restored afterwards. A second case should clear the value and expect the marker alone. It is also worth asserting that an ordinary variable in Environment never shows up, since that is the mistake the named list guards against.

@@ -20,6 +20,14 @@
         @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce",
         @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run",
     ];
+    /// <summary>Values in a user's hive that start a command at that user's logon, by key path.</summary>
+    private static readonly (string Path, string[] Values)[] UserLogonValues =
+    [
+        ("Environment", ["UserInitMprLogonScript"]),
+        (@"Software\Microsoft\Windows NT\CurrentVersion\Windows", ["Load", "Run"]),
+        (@"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", ["Shell"]),
+        (@"Software\Microsoft\Windows\CurrentVersion\Policies\System", ["Shell"]),
+    ];
     /// <summary>Bound on stored command/line length; full-definition hashes stand.</summary>
     private const int CommandLimit = 300;
 
@@ -36,6 +44,7 @@
         RunKeys(result, unreadable);
         StartupFolders(result, unreadable);
         Winlogon(result, unreadable);
+        UserLogon(result, unreadable);
         Ifeo(result, unreadable);
         QuietPlaces(result, unreadable);
         Unreadable = unreadable;
@@ -102,9 +111,7 @@
         var hives = new List<(string Prefix, RegistryKey Hive)> { ("HKLM", Registry.LocalMachine) };
         try
         {
-            foreach (var name in Registry.Users.GetSubKeyNames().Where(name =>
-                         name.StartsWith("S-1-5-21-", StringComparison.Ordinal)
-                         && !name.EndsWith("_Classes", StringComparison.Ordinal)))
+            foreach (var name in UserHiveNames())
             {
                 if (Registry.Users.OpenSubKey(name) is { } hive) hives.Add(($@"HKU\{name}", hive));
             }
@@ -174,6 +181,51 @@
         }
     }
 
+    /// <summary>Names of the loaded account hives under HKEY_USERS, without their Classes companions.</summary>
+    private static IEnumerable<string> UserHiveNames() =>
+        Registry.Users.GetSubKeyNames().Where(name =>
+            name.StartsWith("S-1-5-21-", StringComparison.Ordinal)
+            && !name.EndsWith("_Classes", StringComparison.Ordinal));
+
+    /// <summary>Logon commands in each loaded user hive outside the Run keys. A user is marked as
+    /// scanned only when every path was read; otherwise the user is listed as unreadable.</summary>
+    private static void UserLogon(List<PersistenceEntry> result, List<string> unreadable)
+    {
+        try
+        {
+            foreach (var name in UserHiveNames())
+            {
+                var found = new List<PersistenceEntry>();
+                try
+                {
+                    using var hive = Registry.Users.OpenSubKey(name);
+                    if (hive is null) continue; // logged off since the names were listed
+                    foreach (var (path, valueNames) in UserLogonValues)
+                    {
+                        using var key = hive.OpenSubKey(path);
+                        foreach (var valueName in valueNames)
+                        {
+                            var command = ValueText(key, valueName);
+                            if (string.IsNullOrWhiteSpace(command)) continue;
+                            found.Add(new PersistenceEntry("user_logon", $@"HKU\{name}\{path}\{valueName}",
+                                Clip(command), Hash(Encoding.UTF8.GetBytes(command)), false));
+                        }
+                    }
+                    result.Add(new PersistenceEntry("_scanned", "user_logon:" + name, "", "1", false));
+                    result.AddRange(found);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                {
+                    unreadable.Add($@"HKU\{name} logon commands");
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            unreadable.Add("users' logon commands");
+        }
+    }
+
     /// <summary>Winlogon Shell/Userinit/Taskman/AppSetup (HKLM).</summary>
     private static void Winlogon(List<PersistenceEntry> result, List<string> unreadable)
     {
@@ -302,9 +354,7 @@
         // each user marked as scanned; Classes hives never hold screensavers.
         Guarded("screensaver", "users' screen savers", () =>
         {
-            foreach (var name in Registry.Users.GetSubKeyNames().Where(name =>
-                         name.StartsWith("S-1-5-21-", StringComparison.Ordinal)
-                         && !name.EndsWith("_Classes", StringComparison.Ordinal)))
+            foreach (var name in UserHiveNames())
             {
                 RegistryKey? desktop;
                 try { desktop = Registry.Users.OpenSubKey(name + @"\Control Panel\Desktop"); }
